The sound tests only cover one direction. They check that dragging a bar or tapping Mute changes the sound manager, and that closing the tablet writes "MusicVolume", "SFXVolume" and "Mute". Nothing checks that a later start reads those saved values back. Nothing checks that the tablet opens showing them, or that the first Mute tap after a saved mute unmutes. A broken restore would pass every test. The steps to open the sound tablet are also copied into each sound test. Cover the restore side, and make the sound tablet as easy to start from as the options screen.

Both sound tests start the same way. Each calls Options() with no saved values, taps "Sound" and waits one second for the tablet. From there the first test drags the music handle onto the bar's centre and expects 0.5. It then drags the sfx handle 400 units left of the bar's centre, past the left end, and expects a clamp at 0. It checks that "MusicVolume" is not yet saved and that closing the tablet writes both floats. The second test taps Mute three times, watching AudioListener.volume and the "Mute" int flip between 1 and 0, and then shows that moving a bar unmutes. Every check starts from a fresh install with no sound keys saved.

That leaves the load side with no test at all. If the start ignored "MusicVolume", the volumes would fall back to a default and every existing assert would still pass. The same is true if the start read the wrong key, or never applied a saved mute to the listener. The first test even sets up its final check so that an unset key reads as failure. So the suite does care about what is stored, but it never feeds a stored value back in. The test helpers already support this. Menu takes "key=f:float" for float prefs and writes them before game.Start(), so a saved session can be built directly.

My plan has two parts. First, a Sound helper beside Options. It passes its saved values through to Options, taps "Sound" and waits the same one second. The two existing tests then open with a single call, and the new tests can start at the tablet with saved values in place. Second, two new cases that start from saved sound settings. I considered leaving the three-line opening in each test and only adding the new cases. But the new cases need the same opening with arguments, and a fourth copy is exactly the repetition the Options helper was written to avoid. The helper changes nothing in the two existing tests. The same taps and waits happen in the same order, and the assert that the tablet runs on the Credits layer stays in the first test.

The first new case saves a quarter music volume, three-quarter sfx volume and a mute. I use "MusicVolume=f:0.25", "SFXVolume=f:0.75" and "Mute=1", the same keys the close and the Mute tap write. At the open tablet it expects the sound manager to report 0.25 and 0.75 to two decimals. It expects the menu track's volume to equal MusicVolume, the same link the drag test checks after a drag. It expects Mute to be true and AudioListener.volume to be 0. I picked values on both sides of a half so that the two handles must sit on different sides of their bars.

For the handle positions I use what the drag test already shows about the bars. The centre of a bar gives 0.5, and pulling the handle left past the end gives 0. So the bars run left to right from 0 to 1. The music handle at 0.25 should therefore have a smaller x than the music bar's transform, and the sfx handle at 0.75 a larger one. I compare only the side, not an exact spot. The bar's length is not something these tests know, and a check on the side still fails if the handles were left at a default or swapped.

The same case then taps Close and waits a second, as the first test does. Closing writes the volumes, so a tablet opened and closed without touching a bar must write back the values it loaded: 0.25 and 0.75 to two decimals. The "Mute" int must still read 1. This catches a close that saves something other than the loaded state, such as a default the tablet held because it never read the saved keys.

The second new case saves only "Mute=1" and taps Mute once. Under the current behaviour, the mute test shows that each tap flips the state. A correct restore therefore means this first tap leaves Mute false, AudioListener.volume at 1 and the "Mute" int at 0. If the start ignored the saved mute, the sound manager would believe it was unmuted. The tap would then mute, and all three asserts would fail. This is a different failure from the first case, which checks the flag and the listener at start but never taps Mute after the restore.

To put numbers on it: with "MusicVolume=f:0.25" saved today, no test notices whether MusicVolume comes up as 0.25 or as anything else. With the new case, any value outside 0.25 at two decimals fails. With "Mute=1" saved, the current tests never run at all. The new case expects one tap to give AudioListener.volume 1 and "Mute" 0.

Edge cases are few. The float keys go through the invariant-culture parse in Menu, so "0.25" reads the same on any locale. The second case saves no volumes, so only the mute state matters there and the bars are left alone. Neither case drags, so the rule that moving a bar unmutes cannot mask the saved mute. Both end with the usual check that Engine.Exceptions is empty.

Nothing outside the sound section has to change. The Options helper, the cheat and statistics tests and the section headings stay as they are. The new helper's name does not collide with the "Sound" tap string or with the local sound variable in the first test. Names in C# are case-sensitive, and the string is only ever an argument to Tap.

@@ -47,6 +47,16 @@
         return game;
     }
 
+    /// <summary>A fresh start with saved progress, run through the options to the open sound tablet.</summary>
+    static Game Sound(params string[] saved)
+    {
+        var game = Options(saved);
+        game.Tap("Sound");
+        // One second for the tablet to come in.
+        game.Wait(1);
+        return game;
+    }
+
     static void Press(Game game, string button, int times)
     {
         // Taps follow each other with no wait between them. The cheat tests rely on this, since
@@ -149,9 +159,7 @@
     [Fact]
     public void SoundBarsSetTheVolumesAndClosingTheTabletSavesThem()
     {
-        var game = Options();
-        game.Tap("Sound");
-        game.Wait(1);
+        var game = Sound();
         // The sound tablet runs on the Credits layer.
         Assert.Equal(Layers.Credits, LayerManager.CurrnetLayer);
         var sound = SharedManager.SoundManager;
@@ -181,9 +189,7 @@
     [Fact]
     public void TheMuteButtonMutesAndSavesAndMovingABarUnmutes()
     {
-        var game = Options();
-        game.Tap("Sound");
-        game.Wait(1);
+        var game = Sound();
         // Each tap on Mute flips the state and saves 1 or 0 under "Mute".
         game.Tap("Mute");
         Assert.True(SharedManager.SoundManager.Mute);
@@ -198,6 +204,45 @@
         game.Drag(Game.ScreenPoint(GC.musicBar.handleTransform.gameObject), Game.ScreenPoint(GC.musicBar.transform.position));
         Assert.False(SharedManager.SoundManager.Mute);
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SavedVolumesAndMuteAreReadAtStartAndKeptWhenTheTabletCloses()
+    {
+        // The same keys closing the tablet and tapping Mute write, as a previous session leaves them.
+        var game = Sound("MusicVolume=f:0.25", "SFXVolume=f:0.75", "Mute=1");
+        var sound = SharedManager.SoundManager;
+        Assert.Equal(0.25f, sound.MusicVolume, 2);
+        Assert.Equal(0.75f, sound.SFXVolume, 2);
+        // The menu track plays at the saved volume.
+        Assert.Equal(sound.MusicVolume, sound.musics[(int)BackGroundMusic.Menu].volume);
+        // The saved mute silences the listener from the start.
+        Assert.True(sound.Mute);
+        Assert.Equal(0f, AudioListener.volume);
+        // The bars run from 0 at the left to 1 at the right, so a quarter sits left of the centre
+        // and three quarters right of it.
+        Assert.True(GC.musicBar.handleTransform.position.x < GC.musicBar.transform.position.x);
+        Assert.True(GC.sfxBar.handleTransform.position.x > GC.sfxBar.transform.position.x);
+
+        // Closing without touching a bar writes back the values that were read.
+        game.Tap("Close");
+        game.Wait(1);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"), 2);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SFXVolume"), 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheFirstMuteTapAfterASavedMuteUnmutes()
+    {
+        var game = Sound("Mute=1");
+        // The tap flips the state read at start, so one tap is enough to hear the game again.
+        game.Tap("Mute");
+        Assert.False(SharedManager.SoundManager.Mute);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
         Assert.Empty(Engine.Exceptions);
     }
 
